The GET requests for panel level, user count and config user number break when no reply arrives. Their handlers read straight into the missing reply and throw, so listeners get no event and the packet is never marked finished. The config user request fails the same way when the reply ends before the full name. All of these should end as other unusable replies already do: one null event and a finished packet. The three single-number requests should also judge replies by one common rule, not three copies. Good replies must give the same results as today.

The header comment makes a promise the code does not keep. It says that a GET whose reply is not a RETURN, or does not echo the job, raises null, and that every handler sets Finished on each path. The first half holds for replies that can be read. The second half fails as soon as a handler throws, because an exception leaves the method before either TriggerEvent or the Finished assignment.

The three single-number handlers, for PANELLEVEL, COUNTUSERS and CONFIGUSERNUMBER, all start by calling TheResponse.Payload.GetCommand() with no check in front of it. With a null response that is a NullReferenceException. A missing payload fails on the same expression. An empty payload goes on into GetCommand, and what it does there depends on that method, so I do not want to rest on it.

The config user handler has a different gap. After number and level it takes the name with cmd.GetRange(index, UserNameLength), and the comment above that call openly states that ArgumentException follows if fewer bytes remain. So a truncated reply is a known case there, but it is described instead of handled.

The user-visible effect is the same in both situations. A listener that waits for an event gets none, and the packet stays unfinished. The program creates a GetCountUsersPacket as part of fetching all users, so a lost count reply probably stalls or aborts that sequence, though the exact result depends on who invokes OnResponse. A null event is something listeners must already cope with, since a wrong op or job produces one today.

The three handlers are also the same text three times over: decode the op from index 0, compare with RETURN, decode the job, compare with the constant, then pass on what remains. Only the expected VariableCodes member and the element type of the value differ. Putting a missing-reply check into each copy would triple one more condition, and the next correction would have to be made three times again. I prefer to give the whole first step one home and let each handler ask it a single question.

That home is a small internal static class, SingleValueReply, with one method that takes the response and the expected job and hands back the bytes after the job, or false. It raises nothing itself. The handlers keep the TriggerEvent(null), Finished = true, return sequence they already have, so event raising stays in the packet that owns the event.

I considered an abstract packet class between Packet and the three GETs. It would remove slightly more repetition, but it would put a new type into the Packet hierarchy. The packets carry HandlesResponse attributes, which are probably found by reflection, and I would have to check how that search treats an intermediate class. A static helper that is not a Packet avoids the question entirely.

I also considered letting the helper go all the way to the int. The level is decoded as MessageElementStandard of UserLevelValue and the other two as MessageElementStandard of UserNumberValue, so that would need a generic method whose constraints must match those of the element type. Implicit conversion from a byte array on a type parameter is awkward as well. Stopping at the bytes keeps each handler's element type visible where it matters, and the int.TryParse step stays exactly where it is.

Take a null response to GetCountUsersPacket. Under the present lines TheResponse.Payload throws, no event is raised, and Finished is not set by the handler. Under the new ones TryGetValueBytes returns false at its first condition, the handler raises null once, sets Finished and returns. A payload whose NumberOfCommands is 0 takes the same route and never reaches GetCommand.

Now take a good reply: RETURN, COUNTUSERS, and a value whose element prints as "12". Today the op and job widths advance index, the rest is converted to a UserNumberValue element, and the parse yields 12. With the helper the same two widths are added in the same order, the same remaining bytes come back in valueBytes, and the handler converts and parses them as before, giving 12. A RETURN for PANELLEVEL arriving at this handler still raises null, because the job comparison uses the constant each handler passes in.

For the config user reply I compare cmd.Count - index with UserNameLength just before the name is taken. If the reply holds one byte less than the name needs, GetRange throws today; with the check the handler raises null, sets Finished and returns. If exactly UserNameLength bytes remain, the comparison is false and the name is read as before, and extra bytes after it are still ignored. Should index already lie beyond the end, the difference is negative and lands on the null path too. I return early instead of wrapping the rest in another condition, because that code is deeply nested already. I leave the config user handler out of the shared step because it needs its running index for several fields, not one trailing value; how it treats a response that is missing altogether is worth confirming in the same test round.

Some limits are deliberate. A reply that stops right after the op hands an empty array to the job conversion, just as it does now, and I do not invent a meaning for that, since it belongs to the element types. Nor do I substitute a partial or padded name for a truncated one: a user record with half a name looks valid to a listener, while null says plainly that nothing usable came back. The requests themselves are untouched, so nothing different goes to the panel.

Two comments have to follow the behaviour. The header should say that a missing or empty reply also gives null, and where the single-number check lives; its closing sentence about Finished then describes these cases correctly. The remark about GetRange throwing has to go, because the check makes it untrue, and the new wording says what a short reply leads to.

Tests should pin the outcomes per packet. For each of the three single-number GETs: a null response, an empty payload, a non-RETURN op and a foreign job each give exactly one null event and Finished true, while a correct reply gives the boxed int. For the config user GET, a name field one byte short gives one null event, and a field of exactly UserNameLength bytes gives the filled struct. Counting events matters as much as checking their content, because the early return must not be followed by a second null.

@@ -3,8 +3,9 @@
  * pattern. The two SET packets encode a single number as a UserNumberValue element, are ackable
  * with a retry limit of 3, and pass their reply on undecoded. The four GET packets send only op
  * and job, then decode the reply command: the op must be RETURN and the job must echo the one
- * sent, otherwise the event carries null. GetPanelLevelPacket, GetCountUsersPacket and
- * GetConfigUserNumberPacket raise a boxed int, and GetConfigUserPacket raises a ConfigUserStruct
+ * sent, otherwise the event carries null, as it does when the reply is missing or empty.
+ * GetPanelLevelPacket, GetCountUsersPacket and GetConfigUserNumberPacket share that check in
+ * SingleValueReply and raise a boxed int, and GetConfigUserPacket raises a ConfigUserStruct
  * with number, level and a fixed-length name. Every handler sets Finished on each path.
  */
 using static TalvoMex.CIEComms;
@@ -75,61 +76,80 @@
         }
     }
 
-    [HandlesResponse(OperatingCodes.RETURN, VariableCodes.PANELLEVEL)]
-    [HandlesResponse(OperatingCodes.GET, VariableCodes.PANELLEVEL)]
-    public class GetPanelLevelPacket : Packet
-    {
-        /// <summary>
-        /// GET panel user level code
-        /// </summary>
-        public GetPanelLevelPacket()
-        {
-            // The GETs in this file are not ackable and have a retry limit of 1.
-            ThePacketMode = PacketMode.TransparentPacketMode;
-            Ackable = false;
-            RetryLimit = 1;
-
-            MessageElement<OperatingCodes> theOP = OperatingCodes.GET;
-            MessageElement<VariableCodes> theJob = VariableCodes.PANELLEVEL;
-
-            OnResponse += GetPanelLevelPacket_OnResponse;
-            // The request has no arguments after op and job.
-            this.Payload.Add(theOP + theJob);
-            TheOp = theOP;
-            TheJob = theJob;
-
-        }
-
-        private void GetPanelLevelPacket_OnResponse(Packet TheResponse)
-        {
-            MessageElement<OperatingCodes> TheOP;
-            MessageElement<VariableCodes> TheJob;
+    /// <summary>
+    /// First step shared by the GET replies that carry one number: is there a reply, and does it
+    /// return the variable that was asked for.
+    /// </summary>
+    internal static class SingleValueReply
+    {
+        /// <summary>
+        /// Gives the bytes after op and job, or false and null if the reply is missing, empty, not
+        /// a RETURN or for another variable.
+        /// </summary>
+        internal static bool TryGetValueBytes(Packet TheResponse, VariableCodes expectedJob, out byte[] valueBytes)
+        {
+            valueBytes = null;
+            if (TheResponse == null || TheResponse.Payload == null || TheResponse.Payload.NumberOfCommands < 1)
+            {
+                return false;
+            }
             // The reply's command is decoded from index 0; the op and job widths move index on to
             // the value.
             List<byte> cmd = TheResponse.Payload.GetCommand().ToList();
             int index = 0;
-            TheOP = cmd.Skip(index).ToArray();
+            MessageElement<OperatingCodes> TheOP = cmd.Skip(index).ToArray();
             index += TheOP.Width;
-
-            // A reply that is not RETURN raises null and stops before the job is read.
             if ((OperatingCodes)TheOP != OperatingCodes.RETURN)
+            {
+                return false;
+            }
+            MessageElement<VariableCodes> TheJob = cmd.Skip(index).ToArray();
+            index += TheJob.Width;
+            if ((VariableCodes)TheJob != expectedJob)
+            {
+                return false;
+            }
+            valueBytes = cmd.Skip(index).ToArray();
+            return true;
+        }
+    }
+
+    [HandlesResponse(OperatingCodes.RETURN, VariableCodes.PANELLEVEL)]
+    [HandlesResponse(OperatingCodes.GET, VariableCodes.PANELLEVEL)]
+    public class GetPanelLevelPacket : Packet
+    {
+        /// <summary>
+        /// GET panel user level code
+        /// </summary>
+        public GetPanelLevelPacket()
+        {
+            // The GETs in this file are not ackable and have a retry limit of 1.
+            ThePacketMode = PacketMode.TransparentPacketMode;
+            Ackable = false;
+            RetryLimit = 1;
+
+            MessageElement<OperatingCodes> theOP = OperatingCodes.GET;
+            MessageElement<VariableCodes> theJob = VariableCodes.PANELLEVEL;
+
+            OnResponse += GetPanelLevelPacket_OnResponse;
+            // The request has no arguments after op and job.
+            this.Payload.Add(theOP + theJob);
+            TheOp = theOP;
+            TheJob = theJob;
+
+        }
+
+        private void GetPanelLevelPacket_OnResponse(Packet TheResponse)
+        {
+            // Anything but a RETURN for PANELLEVEL raises null, a missing reply included.
+            if (!SingleValueReply.TryGetValueBytes(TheResponse, VariableCodes.PANELLEVEL, out byte[] valueBytes))
             {
                 TriggerEvent(null);
                 Finished = true;
                 return;
             }
-            TheJob = cmd.Skip(index).ToArray();
-            index += TheJob.Width;
-
-            // The job must echo PANELLEVEL; a reply for another variable raises null.
-            if ((VariableCodes)TheJob != VariableCodes.PANELLEVEL)
-            {
-                TriggerEvent(null);
-                Finished = true;
-                return;
-            }
             // The level is decoded as a UserLevelValue element and only its text form is used.
-            MessageElementStandard<UserLevelValue> userLevel = cmd.Skip(index).ToArray();
+            MessageElementStandard<UserLevelValue> userLevel = valueBytes;
             // The element's ToString text must parse as an int; if it does, for example "3",
             // listeners receive the boxed int 3, otherwise null.
             if (!int.TryParse(userLevel.ToString(), out int val))
@@ -171,31 +191,15 @@
 
         private void GetCountUsersPacket_OnResponse(Packet TheResponse)
         {
-            MessageElement<OperatingCodes> TheOP;
-            MessageElement<VariableCodes> TheJob;
-            List<byte> cmd = TheResponse.Payload.GetCommand().ToList();
-            int index = 0;
-            TheOP = cmd.Skip(index).ToArray();
-            index += TheOP.Width;
-
-            if ((OperatingCodes)TheOP != OperatingCodes.RETURN)
+            if (!SingleValueReply.TryGetValueBytes(TheResponse, VariableCodes.COUNTUSERS, out byte[] valueBytes))
             {
                 TriggerEvent(null);
                 Finished = true;
                 return;
             }
-            TheJob = cmd.Skip(index).ToArray();
-            index += TheJob.Width;
-
-            if ((VariableCodes)TheJob != VariableCodes.COUNTUSERS)
-            {
-                TriggerEvent(null);
-                Finished = true;
-                return;
-            }
             // The count is decoded with the UserNumberValue element type, the same type
             // SetUserCountPacket uses to encode it.
-            MessageElementStandard<UserNumberValue> maxusers = cmd.Skip(index).ToArray();
+            MessageElementStandard<UserNumberValue> maxusers = valueBytes;
             // A parse failure raises null; success raises the count as a boxed int.
             if (!int.TryParse(maxusers.ToString(), out int val))
             {
@@ -234,31 +238,15 @@
 
         private void GetConfigUserNumberPacket_OnResponse(Packet TheResponse)
         {
-            MessageElement<OperatingCodes> TheOP;
-            MessageElement<VariableCodes> TheJob;
-            List<byte> cmd = TheResponse.Payload.GetCommand().ToList();
-            int index = 0;
-            TheOP = cmd.Skip(index).ToArray();
-            index += TheOP.Width;
-
-            if ((OperatingCodes)TheOP != OperatingCodes.RETURN)
+            if (!SingleValueReply.TryGetValueBytes(TheResponse, VariableCodes.CONFIGUSERNUMBER, out byte[] valueBytes))
             {
                 TriggerEvent(null);
                 Finished = true;
                 return;
             }
-            TheJob = cmd.Skip(index).ToArray();
-            index += TheJob.Width;
-
-            if ((VariableCodes)TheJob != VariableCodes.CONFIGUSERNUMBER)
-            {
-                TriggerEvent(null);
-                Finished = true;
-                return;
-            }
             // The config user number is decoded as a UserNumberValue and raised as an int on
             // success.
-            MessageElementStandard<UserNumberValue> cfgpinnumber = cmd.Skip(index).ToArray();
+            MessageElementStandard<UserNumberValue> cfgpinnumber = valueBytes;
             if (!int.TryParse(cfgpinnumber.ToString(), out int val))
             {
                 TriggerEvent(null);
@@ -338,8 +326,14 @@
                         cfgpinlevel = cmd.Skip(index).ToArray();
                         index += cfgpinlevel.Width;
 
-                        // The name occupies exactly UserNameLength bytes after the level;
-                        // List.GetRange throws ArgumentException if fewer bytes remain.
+                        // The name occupies exactly UserNameLength bytes after the level; a reply
+                        // that ends before that has no usable name and raises null.
+                        if (cmd.Count - index < UserNameLength)
+                        {
+                            TriggerEvent(null);
+                            Finished = true;
+                            return;
+                        }
                         string text = new ConvertPanelToText(cmd.GetRange(index, UserNameLength).ToArray(), UserNameLength).UTF8String;
                         // Trailing spaces are removed, so "ANNA" followed by padding spaces
                         // becomes "ANNA"; leading spaces stay.
